Line items keep their position as text in cOrdenItem, so any caller that sorts the lines of a document gets text order: "10" lands before "2" and blanks or stray spaces move lines around. Every caller has to parse the number itself to get it right. The entity should offer its position as a number, and a ready way to sort a list of lines into true item order.

The entity stores cOrdenItem as a plain string, and the comment on it admits the outcome. Sorting lines by that property compares text, so "10" sorts before "2" unless each caller pads the value or parses it first. The constructor sets the field to string.Empty, so a line built in memory and never numbered has an empty order. The helper that reads rows copies values with ToString() and does not trim them, though it does not set this field. Today every consumer that wants item order has to repeat the same parse, and any one that forgets sorts quietly into the wrong order.

I don't want to turn cOrdenItem into an int. The data layer passes it as a DbType.String parameter, so the type and stored format must stay as they are. A new public property would also be risky, because code that reflects over the entity's properties would probably pick it up as a column. So I will add two methods. An instance method returns the order as an int. A static method with the Comparison<DDocumentoBE> signature can be passed straight to List.Sort. The file has no using directives and writes System.ComponentModel out in full, so I will write System.Globalization.NumberStyles and CultureInfo the same way.

The parse uses int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts leading and trailing whitespace and a sign, and it does not depend on the thread culture. Text that is empty, null or not a whole number gives int.MaxValue, so unnumbered lines sort after numbered ones instead of throwing. When two lines get the same number, the comparer falls back to string.CompareOrdinal on the raw text. This covers "02" against "2", two non-numeric values, and the unlikely literal "2147483647" against a non-numeric one, so the order stays total and consistent. CompareOrdinal accepts nulls. The comparer also returns 0 for the same reference and puts null entries first, so a list that contains a null does not blow up inside Sort.

With lines whose orders are "10", "2" and "1", sorting by cOrdenItem as text gives "1", "10", "2". With the new comparison it gives "1", "2", "10". For a single line, " 7 " parses to 7. A line left at the constructor default of string.Empty yields int.MaxValue and ends up last. Nothing else changes: every property, default and attribute stays as it is. The comment on cOrdenItem stays true, and I will extend it to point at the new members.

A test should check that "10", "2" and "1" sort as 1, 2, 10. It should check that an empty or "abc" order sorts after every numbered line. It should also check that "02" and "2" compare as unequal but stable, with "02" first, that surrounding spaces are ignored, and that comparing an instance with itself gives 0.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// cOrdenItem is a string, so sorting lines by it compares text: "10" sorts before "2"
-        /// unless callers pad it or parse it to a number first.
+        /// unless callers pad it or parse it to a number first. ObtenerOrdenItemNumerico and
+        /// CompararPorOrdenItem below give the numeric order.
         /// </summary>
         private string _cOrdenItem;
         [System.ComponentModel.Description("cOrdenItem")]
@@ -198,5 +199,34 @@
             _bIndicaDescuentoItem = string.Empty;
             _vcMontoDescuentoItem = string.Empty;
         }
+
+        /// <summary>
+        /// Returns cOrdenItem read as a whole number, ignoring surrounding blanks, so "2" comes
+        /// before "10". Returns int.MaxValue when the text is empty or not a whole number, so
+        /// such lines sort after the numbered ones.
+        /// </summary>
+        public int ObtenerOrdenItemNumerico()
+        {
+            int orden;
+            if (int.TryParse(_cOrdenItem, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out orden))
+            {
+                return orden;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Comparison usable with List.Sort that orders lines by the numeric value of cOrdenItem;
+        /// lines with the same value fall back to an ordinal comparison of the text.
+        /// </summary>
+        public static int CompararPorOrdenItem(DDocumentoBE x, DDocumentoBE y)
+        {
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int resultado = x.ObtenerOrdenItemNumerico().CompareTo(y.ObtenerOrdenItemNumerico());
+            if (resultado != 0) return resultado;
+            return string.CompareOrdinal(x.cOrdenItem, y.cOrdenItem);
+        }
     }
 }
